When the menu opens with sound stored as off, the label reads OFF but nothing turns the background music off to match. Whether music plays then depends on what PlaySound did on its own, possibly before this component had read the stored value. Only pressing the toggle lines the music up with the setting. Toggling also fails with an exception in any scene where PlaySound has no instance, even though backToPlay already copes with that case. The stored setting should drive the label and the music from the moment the menu loads, and the toggle should work whether or not PlaySound is present.

Right now Awake reads "IsSoundOn" from PlayerPrefs and turns 0 into isSoundOn true and anything else into false. It writes "ON" or "OFF" into the label and hides the sounds group. It never touches PlaySound.instance.backgroungMusic. The only place that enables or disables the music is setSound, and that runs only when the player presses the toggle. So the three things the header promises to keep together are the label, the stored value and the music. At load, only the first two are set from storage. The music is whatever PlaySound left it as.

That gap matters because isSoundOn is static and starts out true. The program reads it elsewhere. PlaySound, SoundManger and BodyTrigger all branch on SoundSetting.isSoundOn. If PlaySound decides on its music before this Awake has run, it probably sees the default true and starts playing. Unity gives no fixed Awake order between unrelated objects. The label can then say OFF while the music plays, and the first press of the toggle fixes the music by turning it "on". From the player's side that looks like the toggle did nothing. That is a real desynchronisation, not a cosmetic one.

The second weakness is in setSound. It dereferences PlaySound.instance with no check. backToPlay in the same class already guards against a null instance before calling playButtonSound, so the class clearly expects scenes where PlaySound is absent. In such a scene, setSound flips isSoundOn, sets the label, writes PlayerPrefs, and then throws a NullReferenceException on the music line. The state ends up consistent only because the throw comes last. Still, an exception on every press of the toggle is wrong.

My plan is to pull the two halves of "make everything follow isSoundOn" into small private helpers. One sets the label text from the flag. The other pushes the flag into backgroungMusic.enabled, but only when PlaySound.instance exists, in the same way backToPlay checks it. Awake keeps reading PlayerPrefs exactly as before and uses the label helper in place of its if/else. The empty Start method calls the music helper. setSound flips the flag, stores 0 or 1, and calls both helpers.

I apply the music in Start rather than in Awake on purpose. PlaySound probably assigns its static instance in its own Awake. If so, calling into it from this Awake could still find it null, depending on order. By the time any Start runs, every Awake in the scene has finished. So the stored setting has been read into isSoundOn, and PlaySound.instance has probably been set. Start is the earliest point where both are reliable, and the method is already there and empty.

The code suggests an alternative: copy the existing if/else from setSound into Awake, music lines included. That would keep the unguarded dereference and spread it to load time. It would also run in Awake, where the instance may not exist yet. It would leave two copies of the same ON/OFF logic to drift apart. A single helper for the label and a single guarded helper for the music means the load path and the toggle path cannot disagree again.

What stays the same: the key name "IsSoundOn", the meaning of 0 as on and 1 as off, and the exact label strings "ON" and "OFF". The public names settingSound, backToPlay and setSound keep their names. The static isSoundOn keeps its name and meaning, so the other scripts and the menu builder that wires the buttons to those methods keep working unchanged. The print of the flag in setSound stays. soundValue is now also updated on toggle, so the field keeps matching what was stored rather than holding only the value read at load. Nothing outside the class reads it. I also update the header comment to say that the music follows the stored value at start. The doc comment on setSound stays true as written.

Example one: the stored value is 1 and PlaySound starts its music in its own Awake. Today, Awake sets isSoundOn to false and the label to "OFF", and the music keeps playing. After the change, Start calls the music helper, which sets backgroungMusic.enabled to false, so the music stops and matches the label. When the player then presses the toggle, isSoundOn becomes true, 0 is stored, the label reads "ON" and the music is enabled. That is the same result as today's toggle.

Example two: a scene with the menu but no PlaySound object. Today, pressing the toggle with the flag on gives isSoundOn false, label "OFF", stored 1, and then a NullReferenceException. After the change it gives the same flag, label and stored value, and no exception, because the music helper sees a null instance and does nothing. Start in that scene is equally harmless.

A play-mode test should cover a few cases. Load the menu with "IsSoundOn" set to 1 alongside a PlaySound whose music begins enabled. After the first frame, assert that backgroungMusic.enabled is false and the label reads "OFF". A second test should run setSound twice in a scene without PlaySound. It should check that no exception is raised, that the stored value goes 1 then 0, and that the label alternates. A third test should check that a missing key still reads as on, with the music enabled after Start.

@@ -3,7 +3,8 @@
  * "IsSoundOn", where 0 means on, so sound starts on when nothing is stored. settingSound swaps the
  * main buttons for the sounds group, and backToPlay swaps them back. setSound flips the static
  * isSoundOn and updates the ON/OFF label, the stored value and PlaySound's background music
- * together.
+ * together. Start also brings PlaySound's background music in line with the stored value, so the
+ * music agrees with the label as soon as the menu loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,19 +30,14 @@
             isSoundOn = (soundValue == 0 ? true : false);
             txt = onText.GetComponent<Text>();
             soundsGroup.gameObject.SetActive(false);
-            if (isSoundOn)
-            {
-                txt.text = "ON";
-            }
-            else
-            {
-                txt.text = "OFF";
-            }
+            showSoundLabel();
         }
         // Use this for initialization
         void Start()
         {
-
+            // PlaySound may only register its instance in its own Awake, so the music is matched
+            // to the stored setting here, once every object has woken up.
+            applyBackgroundMusic();
         }
 
         // Update is called once per frame
@@ -85,17 +81,36 @@
         {
             isSoundOn = !isSoundOn;
             print(isSoundOn);
+            soundValue = (isSoundOn ? 0 : 1);
+            PlayerPrefs.SetInt("IsSoundOn", soundValue);
+            showSoundLabel();
+            applyBackgroundMusic();
+        }
+
+        /// <summary>
+        /// Writes ON or OFF into the label to match isSoundOn.
+        /// </summary>
+        private void showSoundLabel()
+        {
             if (isSoundOn)
-            {			   
-                    txt.text = "ON";
-                    PlayerPrefs.SetInt("IsSoundOn", 0);
-                    PlaySound.instance.backgroungMusic.enabled = true;
+            {
+                txt.text = "ON";
             }
             else
             {
                 txt.text = "OFF";
-                PlayerPrefs.SetInt("IsSoundOn", 1);
-                PlaySound.instance.backgroungMusic.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables PlaySound's background music to match isSoundOn; does nothing when
+        /// there is no PlaySound in the scene.
+        /// </summary>
+        private void applyBackgroundMusic()
+        {
+            if (PlaySound.instance != null)
+            {
+                PlaySound.instance.backgroungMusic.enabled = isSoundOn;
             }
         }
     }
